When a text value overrides a setting of a composite image, only the first render query of the first composition receives it. An image built from several layers or compositions therefore ends up half overridden: one layer is cropped by the value and the rest keep the stored crop. Let the person configuring the format choose whether the override reaches just that first render query, every render query of the first composition, or all compositions. The choice has to be saved with the format and appear in the reduced JSON when it differs from the default. Existing formats must behave and serialize exactly as they do today.

The override logic takes `format.Query.CompositionQueries.First()` and then `RenderQueries.First()` on the result, and every case in the switch except `Style` writes to one of those two objects. That is right for an image with one composition and one render query. The model itself is a collection of compositions that each hold a collection of render queries, though, and nothing in the override code can reach past the first of each.

The gap is easiest to see with a concrete query. Say it has two compositions, the first with two render queries and the second with one, and `ValueOverride` is `CropToElement`. With the value "Face", the present lines set `CropToElementName` to "Face" on the first render query of the first composition and leave the other two alone. No error is raised, so the person who set up the format gets an image in which one layer follows the value and two do not, with no way to ask for anything else.

I do not want to simply widen the override for everybody. Formats already saved with a `valueOverride` may rely on only the first layer changing, for example when the second is a fixed overlay. So the reach has to be a setting, and its default has to be today's reach. I make it an enum with three steps: the first render query, all render queries of the first composition, and all render queries of all compositions.

I consider a numeric index for the composition and one for the render query instead. That addresses one arbitrary layer but still not several at once, which is the actual shortfall, and it ties the format to positions that shift when someone reorders the query. An enum also fits how this class already writes `valueOverride`, as the name of the enum member through `WriteProperty` with a string, so I need nothing new from `JsonWriter`.

For the lookup, I replace the two single objects with two lists. The compositions are `Take(1)` or `Take(int.MaxValue)` depending on the scope, and the render queries come from a `SelectMany` over those compositions with the same kind of limit. Each case except `Style` then loops over the list it concerns. `System.Linq` is already what supplies `First` here, so the same collections support these calls. I read each collection once and keep the results in lists, so every case works on the same objects.

With the same query and the value "Face", the new lines give one changed render query under the default scope, the same one as now. Under `FirstComposition` two are changed, and under `AllCompositions` all three are. For a `CompositionName` override with the value "Card", the first two scopes rename only the first composition, because only that one is in the composition list, and `AllCompositions` renames both. That last result is literal, but it is what choosing all compositions says, and I state it in the comment on the enum member.

The failure on an empty query needs care. Today `First` throws an `InvalidOperationException` when there is no composition, or when the first composition has no render query, and it does so whichever setting is overridden. Loops over empty lists would silently do nothing, which would change that for existing formats. I therefore keep one `First` call on the render query list before the switch. Under the default scope it throws in exactly the same two situations, since an empty composition list also yields an empty render query list.

Under the widest scope the same check means that at least one composition must have a render query. A composition without any is passed over as long as another one has some. I think that is the sensible reading: the override has somewhere to go, and failing the whole image because of one empty composition would be harsh.

The parsed settings keep their rule that a value which does not parse leaves the copied setting as it was. For `SmartCrop`, "true" now sets the flag on each render query in scope, while "yes" fails `bool.TryParse` and touches none of them. `SmartCropThreshold` likewise parses once and assigns in the loop. It still goes through the overload that uses the current culture; altering that would change results for existing formats and has nothing to do with reach, so I leave it alone.

`CropToArea` is the one case where I parse inside the loop. `Area` is probably a reference type, and handing one parsed instance to several render queries would let a later change to one crop show up in the others. Parsing per render query gives each its own result, and the extra work is trivial for the handful of layers an image is likely to have. The `Style` override is different in kind: it belongs to the format and not to any query part, so the scope does not affect it, and the comment on the new property says so.

On the saved side, the new member is a `DataMember` with `EmitDefaultValue = false`, the same form that `IsValidOnReports` uses. A format that never touches the setting gains no new key, and saved data without the key reads back as the first enum member, which is the default reach. The reduced JSON follows the same principle and writes `valueOverrideScope` only for the two wider choices. I write it even if no override is chosen, so that the configured choice is not lost. Whatever reads the reduced JSON probably ignores keys it does not know, but that should be checked before anyone relies on the wider scopes there.

Callers need no change. `MasterProperty` casts the format and calls `GetValueOverriddenFormat(strValue)`, and that signature stays as it is, because the scope is read from the format itself. An undefined numeric scope, should one arrive from bad data, matches neither wider member and so falls back to the first render query.

A test should build the query with two compositions and three render queries and pin the count of changed ones for each scope: one, two and three for `CropToElement`, and one, one and two for `CompositionName`. It should also pin that an empty query still throws `InvalidOperationException` when an override is chosen, that an unparsable value changes no render query under the widest scope, and that the reduced JSON has no `valueOverrideScope` key by default. The source format's own query should be compared before and after as well, since the loops now write to more objects than before.

@@ -1,9 +1,9 @@
 /*
  * Composite image format for text values: it holds an imaging query, a style and a choice of which
- * query setting a text value overrides. The reduced JSON writes the override name, the query as
- * JSON text and the style, each only when set. GetValueOverriddenFormat builds a new format for
- * each value, copies the query into it and applies the value to the chosen setting, leaving this
- * format unchanged.
+ * query setting a text value overrides, and in how much of the query. The reduced JSON writes the
+ * override name, its scope, the query as JSON text and the style, each only when set.
+ * GetValueOverriddenFormat builds a new format for each value, copies the query into it and
+ * applies the value to the chosen setting, leaving this format unchanged.
  */
 namespace Renlerio.MPC.Common.StateManagement
 {
@@ -37,6 +37,12 @@
                 jw.WriteProperty("valueOverride", this.ValueOverride.ToString());
             }
 
+            // The default scope is left out, so formats that do not use it keep their JSON.
+            if (this.ValueOverrideScope != OverrideScope.FirstRenderQuery)
+            {
+                jw.WriteProperty("valueOverrideScope", this.ValueOverrideScope.ToString());
+            }
+
             if (this.Query != null)
             {
                 // The query is serialized separately and written as a string value, not as a
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// Creates a copy of this format with the overridden setting taken from the value.
+        /// ValueOverrideScope decides which compositions and render queries of the copy take it.
         /// </summary>
         /// <param name="value"> The value. </param>
         public TextCompositeImagePropertyFormat GetValueOverriddenFormat(string value)
@@ -68,31 +75,54 @@
 
                 if (this.ValueOverride != StringFormatter.CompositeImage_ValueOverrideProperty.NotSpecified)
                 {
-                    // First throws when the copied query has no composition or no render query, so
-                    // an override needs at least one of each.
-                    var compositionQuery = format.Query.CompositionQueries.First();
-                    var renderQuery = compositionQuery.RenderQueries.First();
+                    var allCompositions = this.ValueOverrideScope == OverrideScope.AllCompositions;
+                    var allRenderQueries = allCompositions
+                        || this.ValueOverrideScope == OverrideScope.FirstComposition;
+
+                    var compositionQueries = format.Query.CompositionQueries
+                        .Take(allCompositions ? int.MaxValue : 1)
+                        .ToList();
+                    var renderQueries = compositionQueries
+                        .SelectMany(x => x.RenderQueries.Take(allRenderQueries ? int.MaxValue : 1))
+                        .ToList();
+
+                    // First throws when the scope holds no composition or no render query, so an
+                    // override needs at least one of each, whichever setting it changes.
+                    _ = renderQueries.First();
 
                     switch (this.ValueOverride)
                     {
                         case StringFormatter.CompositeImage_ValueOverrideProperty.CompositionName:
-                            compositionQuery.CompositionName = value;
+                            foreach (var compositionQuery in compositionQueries)
+                            {
+                                compositionQuery.CompositionName = value;
+                            }
                             break;
                         case StringFormatter.CompositeImage_ValueOverrideProperty.CropToArea:
                             // For the parsed settings, a value that fails to parse leaves the
-                            // copied setting as it was and raises no error.
-                            if (Area.TryParse(value, out var valueCropToArea))
+                            // copied setting as it was and raises no error. The area is parsed
+                            // for each render query so that no two of them share one object.
+                            foreach (var renderQuery in renderQueries)
                             {
-                                renderQuery.CropToArea = valueCropToArea;
+                                if (Area.TryParse(value, out var valueCropToArea))
+                                {
+                                    renderQuery.CropToArea = valueCropToArea;
+                                }
                             }
                             break;
                         case StringFormatter.CompositeImage_ValueOverrideProperty.CropToElement:
-                            renderQuery.CropToElementName = value;
+                            foreach (var renderQuery in renderQueries)
+                            {
+                                renderQuery.CropToElementName = value;
+                            }
                             break;
                         case StringFormatter.CompositeImage_ValueOverrideProperty.SmartCrop:
                             if (bool.TryParse(value, out var valueSmartCrop))
                             {
-                                renderQuery.SmartCrop = valueSmartCrop;
+                                foreach (var renderQuery in renderQueries)
+                                {
+                                    renderQuery.SmartCrop = valueSmartCrop;
+                                }
                             }
                             break;
                         case StringFormatter.CompositeImage_ValueOverrideProperty.SmartCropThreshold:
@@ -100,7 +130,10 @@
                             // whose decimal separator is a comma, "0.5" reads as 5.
                             if (double.TryParse(value, out var valueSmartCropThreshold))
                             {
-                                renderQuery.SmartCropThreshold = valueSmartCropThreshold;
+                                foreach (var renderQuery in renderQueries)
+                                {
+                                    renderQuery.SmartCropThreshold = valueSmartCropThreshold;
+                                }
                             }
                             break;
                         case StringFormatter.CompositeImage_ValueOverrideProperty.Style:
@@ -126,6 +159,13 @@
         [DataMember(Name = "valueOverride")]
         public StringFormatter.CompositeImage_ValueOverrideProperty ValueOverride { get; set; }
 
+        /// <summary>
+        /// How much of the query the override reaches. It has no effect on a Style override, which
+        /// belongs to the format itself, or when ValueOverride is NotSpecified.
+        /// </summary>
+        [DataMember(Name = "valueOverrideScope", EmitDefaultValue = false)]
+        public OverrideScope ValueOverrideScope { get; set; }
+
         [DataMember(Name = "style")]
         public string Style { get; set; }
 
@@ -134,5 +174,20 @@
 
         [DataMember(Name = "validOnReports", EmitDefaultValue = false)]
         public bool IsValidOnReports { get; set; }
+
+        /// <summary>
+        /// The parts of the query that take an overriding value.
+        /// </summary>
+        public enum OverrideScope
+        {
+            /// <summary> The first composition and its first render query. </summary>
+            FirstRenderQuery = 0,
+
+            /// <summary> The first composition and all of its render queries. </summary>
+            FirstComposition = 1,
+
+            /// <summary> Every composition, names included, and every render query. </summary>
+            AllCompositions = 2,
+        }
     }
 }
